The zip extraction test only covers one shape of archive: a fresh target folder and an archive that lists files but no folder entries. Archives made by ordinary zip tools usually do include folder entries, sometimes for folders that hold nothing. An installer is also often run again over an existing install. Neither case is checked today. We want the extraction tests to show three things: archives with folder entries unpack correctly, including empty folders; folder entries never become stray files; and extracting into a populated folder replaces the files the archive carries while leaving unrelated ones alone.

The only direct test of `ZIPHelper.Extract` builds its archive inline. It opens a `MemoryStream` and wraps it in a `ZipArchive` in create mode with `leaveOpen` set to true. It writes two file entries, "top.txt" and "addin/bin/markbook.dll", then takes `ToArray` after the archive is disposed. It extracts into a fresh "install" folder under the per-test temporary directory and checks both files' contents. The test name says outright that the archive carries no folder entries. That is the harder half for an extractor, because it has to make "addin/bin" on its own. The other half, the one real archivers usually produce, is never exercised.

That half matters for an installer. A payload zipped by a desktop tool typically lists "addin/" and "addin/bin/" as entries of their own, with zero length and a trailing slash, before the files inside them. If the helper treated such an entry as a file, it would try to create a file at a path ending in a separator and probably throw. Or it might skip the entry altogether. Skipping is harmless when the folder also holds files, but an empty folder, such as a place for logs, would then never appear. The embedded payload test does not settle the question either. It only reads one README, and the payload probably never carries an empty folder.

The second gap is the target folder. The install test always extracts into a folder that does not exist yet. A real setup is often run again over a previous install. In that case the extractor meets files it is about to replace and files it must not touch. The helper probably writes each file with a create-or-truncate call, and that is the behaviour worth pinning down. If it ever switched to a create-new mode, a reinstall would fail on the first existing file, and no current test would notice.

I want new cases, and I want them cheap to write. Copying the whole `MemoryStream`/`ZipArchive` block into each new test would triple that boilerplate, along with its subtle comment about `ToArray` having to come after disposal. So I lift it into one private static builder that takes entry names. A name ending in "/" becomes a folder entry, created with `CreateEntry` and never opened. `ZipArchive` then stores it with no data, which is exactly how folder entries look in the wild. Every other name becomes a file holding "content of " plus its name, as today. That keeps the existing assertions' expected strings unchanged.

I considered a builder that takes name and content pairs. The existing expectations already derive content from the name, so a second parameter list would add noise without adding coverage. I also considered marking folders with a null content argument instead of the trailing slash. The trailing slash is the zip convention itself, though, so the test reads the way the archive is actually laid out.

The existing test keeps its name, its target and all its assertions. Only the archive construction shrinks to a call with "top.txt" and "addin/bin/markbook.dll". Its comment about the extractor having to create addin/bin itself stays beside that call, since it still explains why the test exists. The `leaveOpen` and `ToArray` comment moves into the builder with the code it describes.

The first new case extracts an archive with the entries "top.txt", "addin/", "addin/bin/", "addin/bin/markbook.dll" and "logs/". Under the present tests this input is never tried, so nothing says what happens. Under the new case it has to produce three things: "install/top.txt" reading "content of top.txt", "install/addin/bin/markbook.dll" reading "content of addin/bin/markbook.dll", and an existing directory "install/logs". The logs folder is the decisive part. No file lives in it, so only honouring its folder entry can create it.

That case also checks that `Directory.GetFiles` on the target returns exactly the one path to "top.txt". That catches an extractor that writes a zero-length file for a folder entry somewhere it can. The top-level listing is deliberately not recursive, so the expected array stays a single element and does not depend on enumeration order.

The second new case prepares "install" before extracting. It holds "keep.txt" reading "mine", "addin/old.dll" reading "old add-in", and a stale "top.txt" reading "stale". It then extracts the plain two-file archive. Today no test describes this situation. Afterwards, "keep.txt" and "addin/old.dll" must still hold their text. "top.txt" must read "content of top.txt", with nothing left of "stale". "addin/bin/markbook.dll" must appear beside the old dll, in a folder that already existed at its parent level.

The stale content "stale" is five characters and the new content is eighteen, so this case proves replacement, not truncation. I keep it that way because the point is simply that the archive wins for the files it carries. A shorter-to-longer overwrite also shows that nothing is appended to the old bytes.

The second case needs no folder entries. It deliberately uses the same archive as the original test, so the only variable is the state of the target. If it fails, the cause is reinstall behaviour, not entry format. Both new cases use "install" under the per-test folder, as the original does. The constructor gives each instance its own GUID-named directory and `Dispose` deletes it recursively, so the cases cannot see each other's output and need no extra cleanup.

There are a few edge cases for the builder itself. A folder entry is created and never opened, so its stream is never touched. `ZipArchive` in create mode accepts that and writes a zero-length entry. Names use forward slashes as zip requires. The assertions build paths with `Path.Combine`, so they hold whatever the platform separator is. Entry order in the builder is the order of the arguments, which lets the folder-entry case put each folder before its contents, as archivers do.

No other test changes. The embedded payload, XML, logo, ini, registry and dll tests do not build archives, and their behaviour and static-state handling stay as they are. The header comment, though, lists what the tests cover. I extend its zip item to name the folder-entry and populated-target cases so the summary stays accurate.

In the end, the extraction tests should pin down three behaviours together. Folder entries produce folders, including empty ones, and never files. Archives without folder entries still get their nested folders. Extraction into an existing install overwrites the files it ships and touches nothing else.

@@ -1,5 +1,6 @@
 /*
- * xUnit tests for the installer helpers: zip extraction from a byte array, the embedded payload,
+ * xUnit tests for the installer helpers: zip extraction from a byte array (with and without
+ * folder entries, into fresh and already populated targets), the embedded payload,
  * attribute lookup in Config.xml, locating the logo, ini key edits, registry keys under a
  * switchable base key, and writing the SharpZipLib assembly to disk. Each test instance creates
  * its own temporary folder in the constructor, and Dispose deletes it with all its contents.
@@ -29,10 +30,13 @@
 
         public void Dispose() => Directory.Delete(folder, true);
 
-        [Fact]
-        public void ZipHelper_ExtractsNestedFilesWithoutFolderEntries()
-        {
-            byte[] zip;
+        /// <summary>
+        /// Builds a zip archive in memory. A name ending in "/" becomes a folder entry with no
+        /// content; every other name becomes a file entry holding "content of " and its name.
+        /// Entries are written in the order given.
+        /// </summary>
+        private static byte[] BuildZip(params string[] names)
+        {
             using (var memory = new MemoryStream())
             {
                 // leaveOpen is true so the MemoryStream stays readable after the archive is
@@ -40,20 +44,68 @@
                 // come after it.
                 using (var archive = new ZipArchive(memory, ZipArchiveMode.Create, true))
                 {
-                    // Only file entries are written, with no directory entries, so the extractor
-                    // has to create addin/bin itself.
-                    foreach (string name in new[] { "top.txt", "addin/bin/markbook.dll" })
-                        using (var writer = new StreamWriter(archive.CreateEntry(name).Open()))
+                    foreach (string name in names)
+                    {
+                        ZipArchiveEntry entry = archive.CreateEntry(name);
+                        // Folder entries are left unopened, so they are stored with no data.
+                        if (name.EndsWith("/"))
+                            continue;
+                        using (var writer = new StreamWriter(entry.Open()))
                             writer.Write("content of " + name);
+                    }
                 }
-                zip = memory.ToArray();
-            }
+                return memory.ToArray();
+            }
+        }
+
+        [Fact]
+        public void ZipHelper_ExtractsNestedFilesWithoutFolderEntries()
+        {
+            // Only file entries are written, with no directory entries, so the extractor has to
+            // create addin/bin itself.
+            byte[] zip = BuildZip("top.txt", "addin/bin/markbook.dll");
             string target = Path.Combine(folder, "install");
 
             ZIPHelper.Extract(zip, target);
 
             Assert.Equal("content of top.txt", File.ReadAllText(Path.Combine(target, "top.txt")));
             Assert.Equal("content of addin/bin/markbook.dll", File.ReadAllText(Path.Combine(target, "addin", "bin", "markbook.dll")));
+        }
+
+        [Fact]
+        public void ZipHelper_ExtractsNestedFilesWithFolderEntries()
+        {
+            // Folder entries come before the files inside them, the way most archivers write them.
+            // logs/ holds no file at all, so only its folder entry can create it.
+            byte[] zip = BuildZip("top.txt", "addin/", "addin/bin/", "addin/bin/markbook.dll", "logs/");
+            string target = Path.Combine(folder, "install");
+
+            ZIPHelper.Extract(zip, target);
+
+            Assert.Equal("content of top.txt", File.ReadAllText(Path.Combine(target, "top.txt")));
+            Assert.Equal("content of addin/bin/markbook.dll", File.ReadAllText(Path.Combine(target, "addin", "bin", "markbook.dll")));
+            Assert.True(Directory.Exists(Path.Combine(target, "logs")));
+            // Folder entries must not turn into files of their own.
+            Assert.Equal(new[] { Path.Combine(target, "top.txt") }, Directory.GetFiles(target));
+        }
+
+        [Fact]
+        public void ZipHelper_OverwritesShippedFilesAndKeepsOthersInAnExistingTarget()
+        {
+            // Simulates running setup again over an earlier install: top.txt is stale, while
+            // keep.txt and addin/old.dll are not in the archive and must survive untouched.
+            string target = Path.Combine(folder, "install");
+            Directory.CreateDirectory(Path.Combine(target, "addin"));
+            File.WriteAllText(Path.Combine(target, "keep.txt"), "mine");
+            File.WriteAllText(Path.Combine(target, "addin", "old.dll"), "old add-in");
+            File.WriteAllText(Path.Combine(target, "top.txt"), "stale");
+
+            ZIPHelper.Extract(BuildZip("top.txt", "addin/bin/markbook.dll"), target);
+
+            Assert.Equal("content of top.txt", File.ReadAllText(Path.Combine(target, "top.txt")));
+            Assert.Equal("content of addin/bin/markbook.dll", File.ReadAllText(Path.Combine(target, "addin", "bin", "markbook.dll")));
+            Assert.Equal("mine", File.ReadAllText(Path.Combine(target, "keep.txt")));
+            Assert.Equal("old add-in", File.ReadAllText(Path.Combine(target, "addin", "old.dll")));
         }
 
         [Fact]
